The two media–database tables are handled by two parallel sets of methods that repeat the same logic word for word. The positional row mapping, with its NULL-to-0 rule, is copied into both select methods. The check-then-insert-or-flag rule is copied into both create methods. Any fix to column order or to the create rule now has to be made twice, and the two copies could drift apart without anyone noticing. Each rule should be written once and used by both tables. Results, return values, flag calls and their order must stay exactly as they are.

Each table has its own select, create, delete, insert and flag method. Two pieces of logic inside them are truly identical. The first is the block in both select methods that turns a reader row into a TVTMediasDatabase. It reads columns 0 to 3 by position into compteur, mediaId, dataBaseId and recordId, and turns a NULL into 0. The second is the body of both create methods. Each runs a mode 2 select. If the list is null or empty, it inserts and returns true. Otherwise, when setFlag is set, it calls the flag method with mode 1 for each row's compteur, then returns false. The table name appears nowhere in the create bodies. The only differences are which select, add and flag methods get called.

The duplication matters most for the mapping. It depends on the column order behind SELECT *, and the comments in both readers say so. If the table shape ever changes, both copies have to change together. Today nothing makes them do that. The create rule is subtler. It relies on the insert already writing recordId 1, so no flag call follows an insert. A change to one create method alone would quietly make the two tables behave differently.

I want two private helpers next to the constructor. The first is a static mapping function that takes the SqlDataReader and returns one TVTMediasDatabase. It keeps the four IsDBNull/GetInt32 pairs exactly as they are. Both select loops then shrink to a single results.Add call per row. The positional-order comment moves onto the helper, and the second reader's comment that referred back to the first copy goes away, since there is only one copy now.

The second helper holds the insert-or-flag rule. It receives the list from the select, a Func<Task> that inserts, a Func<int, Task> that flags one compteur, and setFlag. Each create method keeps its own select call, so CreateTVTMediasDatabases2Async still matches on both mediaId and databaseId through GetTVTMediasDatabases2Async. Its comment about rows under another database still holds. Each method then returns whatever the helper returns. The lambdas pass in the table's own add method and its flag method with mode 1. Func comes from System, which is already imported, so I need no new import. The two comments inside the old create bodies describe the rule, not either table, so they move into the helper.

I considered folding the whole per-table family into helpers keyed by table name, since delete, insert and flag differ only in that name and in their log messages. That would be a much larger change. It would also touch the exact SQL and log texts, which I want to leave alone. The select bodies also differ for real, because only the second table has mode 3. So I am not merging whole methods. I am pulling out only the parts that are identical down to the character. The create rule could also be written with a table flag and ternaries picking the methods. Passing delegates keeps each public method reading as "select, then insert or flag" without any branching on which table it is.

Behaviour has to stay exactly the same. Take pair (5, 7) with no existing row. Today CreateTVTMediasDatabasesAsync gets an empty list, calls AddTVTMediasDatabaseAsync(5, 7) once and returns true. Afterwards the helper sees the empty list and awaits the insert lambda, which makes that same call, and returns true. Now take two existing rows with compteur 10 and 11, with setFlag true. Today SetTVTMediasDatabaseFlagAsync(1, 10) runs, then (1, 11), one after the other, and the result is false. The helper's foreach awaits the flag lambda for 10 and then for 11, with the same calls in the same order, and returns false. With setFlag false there are no calls, and the result is false in both versions.

For the mapping, a row holding compteur 3, mediaId 5, dataBaseId 7 and recordId NULL yields 3, 5, 7, 0 before and after. The helper runs exactly the same expressions on the same reader. Error handling does not move. The mapping helper is called inside the try in each select, so a failure partway through still gets logged and the rows read so far still come back. The comment about partial results sits just above the loop and stays true.

The lambdas capture mediaId and databaseId from the enclosing call and are awaited before that call returns, so nothing outlives it. The add and flag methods catch and log their own exceptions. The lambdas therefore never throw into the helper, just as the direct calls never threw into the create methods before. The null check on the list is kept. The select methods always return a list, but keeping the check means the helper never enumerates null if a future caller passes one. Both helpers can be static. The mapping touches no state, and the create helper reaches instance methods only through the lambdas passed to it.

Nothing public changes. Every name and signature in IMediaItemDatabaseRepository stays the same, along with the setFlag default. MediaService receives the interface by injection, and Program registers the class as scoped, so neither needs any change. A test should cover both create methods against both tables. For an absent pair it should assert a single insert with recordId 1 and a true result. For several existing rows with setFlag true it should assert that each compteur ends with recordId 1 and the result is false. With setFlag false it should assert that nothing changes. A read test should include a NULL in each column and check that it comes back as 0 from both selects.

@@ -43,6 +43,45 @@
         }
 
         /// <summary>
+        /// Maps one row of MediasDatabases or MediasDatabases2. Columns are read by position, so
+        /// this depends on the column order being compteur, mediaId, dataBaseId, recordId, because
+        /// both selects use SELECT *. A NULL in any column becomes 0.
+        /// </summary>
+        private static TVTMediasDatabase ReadTVTMediasDatabase(SqlDataReader reader)
+        {
+            return new TVTMediasDatabase
+            {
+                compteur = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
+                mediaId = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
+                dataBaseId = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
+                recordId = reader.IsDBNull(3) ? 0 : reader.GetInt32(3)
+            };
+        }
+
+        /// <summary>
+        /// Insert-or-flag rule shared by both create methods: inserts when items is empty and
+        /// returns true, otherwise flags each item when setFlag is true and returns false.
+        /// </summary>
+        private static async Task<bool> InsertOrFlagAsync(List<TVTMediasDatabase> items, Func<Task> insert, Func<int, Task> flag, bool setFlag)
+        {
+            if (items == null || items.Count == 0)
+            {
+                // The new row already has recordId 1, so no separate flag call is needed on this
+                // path.
+                await insert();
+                return true;
+            }
+            else if (setFlag)
+            {
+                // Each matching row is flagged by its own compteur, and each flag call uses a
+                // separate connection.
+                foreach (var item in items)
+                    await flag(item.compteur);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Mode 1 filters by mediaId, mode 2 by mediaId and databaseId, and any other mode returns
         /// every row, so databaseId only matters in mode 2.
         /// </summary>
@@ -72,19 +111,7 @@
                 // still returned.
                 using var reader = await command.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
-                {
-                    // Columns are read by position, so this mapping depends on the table's column
-                    // order being compteur, mediaId, dataBaseId, recordId, because the query uses
-                    // SELECT *. A NULL in any column becomes 0.
-                    var item = new TVTMediasDatabase
-                    {
-                        compteur = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                        mediaId = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
-                        dataBaseId = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
-                        recordId = reader.IsDBNull(3) ? 0 : reader.GetInt32(3)
-                    };
-                    results.Add(item);
-                }
+                    results.Add(ReadTVTMediasDatabase(reader));
             }
             catch (Exception ex)
             {
@@ -103,21 +130,10 @@
         public async Task<bool> CreateTVTMediasDatabasesAsync(int mediaId, int databaseId, bool setFlag = true)
         {
             var items = await GetTVTMediasDatabasesAsync(mediaId, databaseId, 2);
-            if (items == null || items.Count == 0)
-            {
-                // The new row already has recordId 1, so no separate flag call is needed on this
-                // path.
-                await AddTVTMediasDatabaseAsync(mediaId, databaseId);
-                return true;
-            }
-            else if (setFlag)
-            {
-                // Each matching row is flagged by its own compteur, and each flag call uses a
-                // separate connection.
-                foreach (var item in items)
-                    await SetTVTMediasDatabaseFlagAsync(1, item.compteur);
-            }
-            return false;
+            return await InsertOrFlagAsync(items,
+                () => AddTVTMediasDatabaseAsync(mediaId, databaseId),
+                compteur => SetTVTMediasDatabaseFlagAsync(1, compteur),
+                setFlag);
         }
 
         /// <summary>
@@ -231,18 +247,7 @@
 
                 using var reader = await command.ExecuteReaderAsync();
                 while (await reader.ReadAsync())
-                {
-                    // Uses the same positional column mapping and the same NULL-to-0 rule as the
-                    // MediasDatabases reader.
-                    var item = new TVTMediasDatabase
-                    {
-                        compteur = reader.IsDBNull(0) ? 0 : reader.GetInt32(0),
-                        mediaId = reader.IsDBNull(1) ? 0 : reader.GetInt32(1),
-                        dataBaseId = reader.IsDBNull(2) ? 0 : reader.GetInt32(2),
-                        recordId = reader.IsDBNull(3) ? 0 : reader.GetInt32(3)
-                    };
-                    results.Add(item);
-                }
+                    results.Add(ReadTVTMediasDatabase(reader));
             }
             catch (Exception ex)
             {
@@ -261,17 +266,10 @@
             // Mode 2 matches on both mediaId and databaseId, so a row for the same media under
             // another database does not count as existing.
             var items = await GetTVTMediasDatabases2Async(mediaId, databaseId, 2);
-            if (items == null || items.Count == 0)
-            {
-                await AddTVTMediasDatabase2Async(mediaId, databaseId);
-                return true;
-            }
-            else if (setFlag)
-            {
-                foreach (var item in items)
-                    await SetTVTMediasDatabase2FlagAsync(1, item.compteur);
-            }
-            return false;
+            return await InsertOrFlagAsync(items,
+                () => AddTVTMediasDatabase2Async(mediaId, databaseId),
+                compteur => SetTVTMediasDatabase2FlagAsync(1, compteur),
+                setFlag);
         }
 
         /// <summary>
